The extension tests leave two gaps. Truncate is never tried with text whose length equals the limit, where an off-by-one would show. CopyProperties is only tried with an exclusion, so nothing shows that JobStatus keeps its value because of that exclusion.

The Truncate theory covers text shorter than the limit ("abcdef" with 10) and text longer than it ("abcdefghij" with 6, with and without the ellipsis). It skips the boundary where the length equals the maximum, which is where an off-by-one in the comparison would hide. With "abcdef" and a limit of 6, the text already fits, so it should come back unchanged whether the ellipsis flag is true or false. A faulty check would instead return "abc..." or cut a character. I am adding both flag values for that input to the same theory rather than writing a separate fact, because the theory already has exactly that shape.

The CopyProperties fact always passes an exclusion list holding "JobStatus" and then asserts that the preset 9 survives. On its own, that result would also appear if JobStatus were never copied at all. A companion fact that makes the same call with an empty exclusion list answers that. Today there is no such case. In the new fact, the model's JobStatus of 2 should overwrite the preset 9. I keep the call shape the same, with null as the second argument and an array as the third, so I rely on no overload or optional parameter that the existing test does not already use. I pass an empty string array rather than null, because how a null exclusion list is handled is not something this file establishes.

In the new fact I also check ID, Name and the DateTime to DateTime? copy of Moment. I check that the read-only Computed still reports "x", which pins down that the copy skips properties without a setter instead of failing on them. I leave Tags unset on the model, since the existing fact already covers the List<string> to List<int> mismatch.

So for the same model with JobStatus 2 and a Dto preset to 9, the excluded call gives JobStatus 9 and the unexcluded call gives 2. Truncate("abcdef", 6, true) should give "abcdef".

@@ -15,6 +15,8 @@
     {
         [Theory]
         [InlineData("abcdef", 10, true, "abcdef")]
+        [InlineData("abcdef", 6, true, "abcdef")]
+        [InlineData("abcdef", 6, false, "abcdef")]
         [InlineData("abcdefghij", 6, true, "abc...")]
         [InlineData("abcdefghij", 6, false, "abcdef")]
         public void Truncate_keeps_within_the_limit(string text, int max, bool ellipsis, string expected)
@@ -109,6 +111,22 @@
             Assert.Null(dto.Tags);
         }
 
+        [Fact]
+        public void CopyProperties_without_exclusions_overwrites_matching_properties()
+        {
+            var model = new Model { ID = 3, Name = "n", JobStatus = 2, Moment = new DateTime(2024, 1, 2) };
+
+            // With nothing excluded, the preset JobStatus of 9 is overwritten by the model's 2.
+            var dto = new Dto { JobStatus = 9 }.CopyProperties(model, null, new string[0]);
+
+            Assert.Equal(3, dto.ID);
+            Assert.Equal("n", dto.Name);
+            Assert.Equal(2, dto.JobStatus);
+            Assert.Equal(new DateTime(2024, 1, 2), dto.Moment);
+            // The read-only property is skipped rather than causing a failure.
+            Assert.Equal("x", dto.Computed);
+        }
+
         private static class SampleConstants
         {
             public const string Added = "ADDED";
